The serializer spells out its format twice. The reader and the writer each keep their own chain of type checks for int, uint, float, bool and string. They also repeat the same rule for finding the item type of an array or list. The read side tests whether the target is an array three times inside a single loop. Adding or adjusting a supported type means editing two distant chains in step, and a slip there silently breaks saved files. I want each primitive's read and write defined together in one place, and the collection reading made easier to follow. Stored bytes and caller behaviour must not change.

Every save file of this class depends on `readValue` and `writeValue` agreeing exactly. Today that agreement is kept by hand. `readValue` opens with five `if (type == typeof(...)) return m_Reader.ReadX();` lines, and `writeValue` opens with a matching chain of five `else if` lines calling `m_Writer.Write`. They sit roughly thirty lines apart. Nothing ties the int line in one to the int line in the other except the maintainer's attention.

Both methods also compute the element type of a collection with the same expression, `type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0]`. The list branch of `readValue` then tests `type.IsArray` three more times. It tests once to choose between `Array.CreateInstance` and the existing or freshly made list, once to decide whether to call `Clear`, and once per item to choose between `list[i] = item` and `list.Add(item)`. It takes careful reading to see that arrays and lists are really two separate paths sharing only the count prefix.

My plan is a small static table keyed by `Type`. Each entry is a pair of delegates: one reads a boxed value from a `BinaryReader`, the other writes a boxed value to a `BinaryWriter`. The int entry has `ReadInt32` next to `Write((int)v)`, the string entry has `ReadString` next to `Write((string)v ?? string.Empty)`, and so on. The pair lives in a tiny private nested class, so both directions of each primitive sit on one line. `readValue` and `writeValue` each start with a single `TryGetValue` on that table. The element type expression moves into a static helper that both collection branches call.

I considered two flat dictionaries instead, one of readers and one of writers. That still lets the two directions drift apart, which is the problem I am fixing, so a single entry holding both halves is better. I also considered a switch on `Type.GetTypeCode`. But `Type.GetTypeCode` also classifies enums by their underlying type. That would tangle with the deliberate rule that enums always travel as Int32 through `Convert.ToInt32`, so I keep the enum check as its own line after the table lookup in both methods. The existing comment about enums in `readValue` stays true.

A table lookup is an exact type match, just like the `==` comparisons it replaces. Subclasses, enums and collections therefore fall through to the later branches exactly as before. Enums never equal `typeof(int)`, so checking the table first and the enum afterwards keeps the old order of outcomes. The string writer keeps its `?? string.Empty`, so a null string is still stored as an empty one.

I split the read side's collection branch into an array path and a list path. Both read the count once, up front. The array path builds the array with `Array.CreateInstance(element, count)`, fills it with `SetValue` and returns it. The list path takes `existing` or makes a new instance with `Activator.CreateInstance`, clears it, adds `count` items and returns it. `SetValue(item, i)` does the same thing as the old `list[i] = item` through the array's `IList` indexer, so arrays come back unchanged. The comment that once covered both cases in one sentence becomes one short comment per path.

Take a `List<int>` holding 3 and 7. Today `writeValue` writes the Int32 count 2, then recurses with `typeof(int)` into the first `if`, giving the Int32 values 3 and 7. Under the new code, the count is still written by `m_Writer.Write(list == null ? 0 : list.Count)`, the element type comes from the helper as `int`, and each item goes through the int table entry, which calls `w.Write((int)v)`. The twelve bytes are identical. Reading them back into an existing list that already holds 9 clears the 9 and leaves 3 and 7, as before.

For an `int[]` field, the stored count 2 followed by 3 and 7 now produces `Array.CreateInstance(typeof(int), 2)`, which is filled by `SetValue`. The result is `{3, 7}`, the same array shape the old indexer path produced. A null array or list is still written as count 0 and still reads back as an empty one, never null.

Behaviour I am deliberately keeping: a type that implements `IList` but is neither an array nor generic still fails in `GetGenericArguments()[0]`. The helper simply moves that failure. Fixing it is a separate question, because it would touch what existing data can hold. The public `read(ref int)`, `read()`, `write(int)` and `write(bool)` keep calling the reader and writer directly. They already encode exactly what the table encodes, so the callers that read a ranking count or a bow record see no change.

The table needs `Dictionary`, so I import `System.Collections.Generic`. The non-generic `IList` used in both collection branches still resolves to `System.Collections.IList`, because the generic namespace only offers `IList<T>`, whose arity differs. With the import in place, the fully qualified `System.Collections.Generic.List<FieldInfo>` in `dataFields` can shrink to `List<FieldInfo>`. That is the same type with less noise. The table is static and read-only after construction, so sharing it across instances is safe for concurrent lookups. The lambdas box value types on read, just as the old `return m_Reader.ReadInt32();` from an `object`-returning method already did.

A test should round-trip a class with one field of each primitive, an enum field, a null string, a null list, an `int[]` and a nested `List<T>` of objects. It should assert that the written bytes equal those produced before the change, byte for byte. It should also assert that reading into an existing non-empty list replaces its contents, and that an array read back has the stored length. A test that writes a null object field and reads back a fresh default instance pins the fallback branch, which this work leaves alone.

Nothing about the stored format, field order or skipped engine fields changes. Saved rankings, records and shop data written before this refactor read the same afterwards. The gain is that the next supported primitive needs exactly one new table line instead of two edits in two methods.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,6 +19,35 @@
 	FileStream m_Stream = null;
 	BinaryReader m_Reader = null;
 	BinaryWriter m_Writer = null;
+
+	// Each primitive type's reader and writer sit side by side, so the two directions of the
+	// format are defined in one place and cannot drift apart.
+	class cPrimitive
+	{
+		public readonly Func<BinaryReader, object> Read;
+		public readonly Action<BinaryWriter, object> Write;
+
+		public cPrimitive(Func<BinaryReader, object> read, Action<BinaryWriter, object> write)
+		{
+			Read = read;
+			Write = write;
+		}
+	}
+
+	static readonly Dictionary<Type, cPrimitive> s_Primitives = new Dictionary<Type, cPrimitive>
+	{
+		{ typeof(int), new cPrimitive(r => r.ReadInt32(), (w, v) => w.Write((int)v)) },
+		{ typeof(uint), new cPrimitive(r => r.ReadUInt32(), (w, v) => w.Write((uint)v)) },
+		{ typeof(float), new cPrimitive(r => r.ReadSingle(), (w, v) => w.Write((float)v)) },
+		{ typeof(bool), new cPrimitive(r => r.ReadBoolean(), (w, v) => w.Write((bool)v)) },
+		{ typeof(string), new cPrimitive(r => r.ReadString(), (w, v) => w.Write((string)v ?? string.Empty)) },
+	};
+
+	// The item type of an array or of a generic list.
+	static Type elementType(Type type)
+	{
+		return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+	}
 
 	public bool create(string strFileName, bool bRead)
 	{
@@ -75,7 +105,7 @@
 
 	static FieldInfo[] dataFields(Type type)
 	{
-		System.Collections.Generic.List<FieldInfo> fields = new System.Collections.Generic.List<FieldInfo>();
+		List<FieldInfo> fields = new List<FieldInfo>();
 		if (type.BaseType != null && type.BaseType != typeof(object))
 			fields.AddRange(dataFields(type.BaseType));
 
@@ -99,26 +129,28 @@
 
 	object readValue(Type type, object existing)
 	{
-		if (type == typeof(int)) return m_Reader.ReadInt32();
-		if (type == typeof(uint)) return m_Reader.ReadUInt32();
-		if (type == typeof(float)) return m_Reader.ReadSingle();
-		if (type == typeof(bool)) return m_Reader.ReadBoolean();
-		if (type == typeof(string)) return m_Reader.ReadString();
+		cPrimitive primitive;
+		if (s_Primitives.TryGetValue(type, out primitive)) return primitive.Read(m_Reader);
 		// Enums are read as Int32 whatever their underlying type, matching writeValue's
 		// Convert.ToInt32.
 		if (type.IsEnum) return Enum.ToObject(type, m_Reader.ReadInt32());
 		if (typeof(IList).IsAssignableFrom(type))
 		{
-			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			Type element = elementType(type);
 			int count = m_Reader.ReadInt32();
-			// An array is rebuilt at the stored count; an existing list is emptied and refilled.
-			IList list = type.IsArray ? Array.CreateInstance(element, count) : (IList)(existing ?? Activator.CreateInstance(type));
-			if (!type.IsArray) list.Clear();
+			if (type.IsArray)
+			{
+				// An array is rebuilt at the stored count.
+				Array array = Array.CreateInstance(element, count);
+				for (int i = 0; i < count; i++)
+					array.SetValue(readValue(element, null), i);
+				return array;
+			}
+			// An existing list is emptied and refilled.
+			IList list = (IList)(existing ?? Activator.CreateInstance(type));
+			list.Clear();
 			for (int i = 0; i < count; i++)
-			{
-				object item = readValue(element, null);
-				if (type.IsArray) list[i] = item; else list.Add(item);
-			}
+				list.Add(readValue(element, null));
 			return list;
 		}
 		object target = existing ?? Activator.CreateInstance(type);
@@ -128,15 +160,12 @@
 
 	void writeValue(Type type, object val)
 	{
-		if (type == typeof(int)) m_Writer.Write((int)val);
-		else if (type == typeof(uint)) m_Writer.Write((uint)val);
-		else if (type == typeof(float)) m_Writer.Write((float)val);
-		else if (type == typeof(bool)) m_Writer.Write((bool)val);
-		else if (type == typeof(string)) m_Writer.Write((string)val ?? string.Empty);
+		cPrimitive primitive;
+		if (s_Primitives.TryGetValue(type, out primitive)) primitive.Write(m_Writer, val);
 		else if (type.IsEnum) m_Writer.Write(Convert.ToInt32(val));
 		else if (typeof(IList).IsAssignableFrom(type))
 		{
-			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			Type element = elementType(type);
 			IList list = (IList)val;
 			// A null list is written as count 0 and reads back as an empty array or list, never
 			// null.
